The order bill, its item lines and the payment lines keep money amounts as Double exactly as they are handed over. A percentage discount or a running sum can leave an amount with a third decimal or a long tail of binary noise, and that figure goes on towards the printed slip. The discount amounts, the bill's total amount and the payment amount should always read back as whole cents, with halves rounded away from zero. Callers will therefore read back the rounded figure. Balances must stay exactly as given, and no value accepted today may start to throw.

The bill types carry their money in Double auto-properties. discAmount and totalAmount on the order bill, discAmount on the item line and payAmount on the payment line each store whatever the caller computed and give the same bits back. The comment at the top says as much: no logic, no checking, just properties that are filled and read. For names and codes that is fine. For an amount about to be printed it means that any arithmetic residue upstream travels on untouched.

Two kinds of residue matter. The first is binary noise: a caller that adds 0.1 and 0.2 and assigns the result to totalAmount reads back 0.30000000000000004. The second is a genuine third decimal, which a percentage discount produces easily; a discAmount set to 8.415 reads back as 8.415, although nobody can be charged half a cent. Whether either shows on paper today depends on how the print code formats the number. I would have to check that, but these types should not rely on every template getting it right.

I round in the setters, because that is the one point every value passes through on its way into these objects. Rounding in the getters would give the same reading, but it would repeat the work on every read and leave the stored value different from the visible one. Changing the properties to decimal would be the cleaner model for money, yet it changes the type under names that callers already assign Double values to, and those assignments would stop compiling. Keeping the Double type and the property names keeps source callers working.

A direct Math.Round on the Double is not quite enough. The literal 1.005 is stored as a value slightly under 1.005, so scaling it in binary can land just below the half and lose the cent. Casting to decimal first keeps about fifteen significant digits, which turns that value back into 1.005 before the rounding decision is made, and the result is 1.01. The same cast removes the noise from the 0.1 plus 0.2 case, so totalAmount reads 0.3, and 8.415 becomes 8.42.

For the midpoint I choose AwayFromZero explicitly, since the default of Math.Round is to go to the even neighbour, which surprises people who check a receipt by hand. With the default, 0.125 would become 0.12; with this choice it becomes 0.13. It is also symmetric: minus 0.125 becomes minus 0.13, so a negative amount mirrors its positive counterpart.

The cast brings one hazard that the plain properties do not have. Converting NaN, an infinity or a very large Double to decimal throws an OverflowException, and today those values are stored silently. So the helper returns the value untouched unless its absolute size is below 1e13. The comparison is written in negated form so that NaN, for which every such comparison is false, takes the early return as well. The limit follows from the fifteen digits: below it there are at most thirteen digits before the point, which leaves room for the two after it.

A smaller trap is negative zero. Subtracting sums that should cancel can leave something like minus 5.5E-17, and rounding that can yield a zero that still carries its sign, which newer runtimes print as "-0". The helper maps any zero result to plain 0, so a bill with no discount does not acquire a stray minus.

I limit this to the properties whose names say amount. balance on the item line and totalBalance on the bill stay as they are, because the names alone do not tell me whether they hold money or a remaining count on a card, and rounding a count to two decimals could falsify it. If they turn out to be money everywhere, extending the same treatment is easy later.

There is a consequence callers can notice. Code that builds a total by repeatedly adding into totalAmount now rounds at every step: adding 0.005 twice gives 0.01 today, but goes to 0.01 and then 0.02 afterwards. Likewise, two item discounts of 8.415 print as 8.42 each, while a bill discount computed as 16.83 stays 16.83. These objects do not reconcile the lines with the totals, and I do not make them start. Callers should sum first and assign once, and any that accumulate in place probably deserve a look.

Tests should pin the stored results on each of the four properties: 8.415 to 8.42, 0.1 plus 0.2 to 0.3, 1.005 to 1.01 and minus 0.125 to minus 0.13. They should also assert that NaN, both infinities and 1e300 come back unchanged without an exception, that a tiny negative residue reads as positive zero, and that balance still returns 8.415 exactly. The opening comment has to change too, since it claims that the types hold no logic and consist only of auto-properties.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for printing bills and card sales: an order bill with its item lines, a
  * card-sale record with payment lines and nested lists, a reprint record, and a single payment
- * line. None of the types holds logic or checks its values. Each is a set of public
- * auto-properties that callers fill and read, so no call order applies.
+ * line. None of the types checks its values. Each is a set of public properties that callers
+ * fill and read, so no call order applies. The only logic is that the Double properties named
+ * as amounts (discAmount, totalAmount, payAmount) are rounded to two decimals when set.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 namespace BN_Base.Dto
 {
     /// <summary>
+    /// Brings a Double amount to whole cents before it is stored for printing. Halves go away
+    /// from zero, so a negative amount mirrors its positive counterpart.
+    /// </summary>
+    internal static class BillAmount
+    {
+        // The cast to decimal keeps about 15 significant digits; below this size two of them
+        // are still left for the cents.
+        private const Double Limit = 1e13;
+
+        internal static Double ToCents(Double value)
+        {
+            // Written negated so that NaN returns here too; the cast below would throw for it.
+            if (!(Math.Abs(value) < Limit))
+            {
+                return value;
+            }
+            // Going through decimal drops binary noise first, so 1.005 counts as a true half.
+            Double cents = (Double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+            // A tiny negative residue must not end up as negative zero.
+            return cents == 0 ? 0 : cents;
+        }
+    }
+
+    /// <summary>
     /// Bill header whose totals sit beside the item lines in orderlist. Nothing here computes them
     /// or checks them against those lines, so whoever fills the object must keep them consistent.
     /// </summary>
@@ -35,15 +60,23 @@
             get;
             set;
         }
+        private Double _discAmount;
+        /// <summary>
+        /// Rounded to whole cents when set.
+        /// </summary>
         public Double discAmount
         {
-            get;
-            set;
-        }
+            get { return _discAmount; }
+            set { _discAmount = BillAmount.ToCents(value); }
+        }
+        private Double _totalAmount;
+        /// <summary>
+        /// Rounded to whole cents on every set, so sum the lines first and assign once.
+        /// </summary>
         public Double totalAmount
         {
-            get;
-            set;
+            get { return _totalAmount; }
+            set { _totalAmount = BillAmount.ToCents(value); }
         }
         public Double totalBalance
         {
@@ -92,10 +125,14 @@
             get;
             set;
         }
+        private Double _discAmount;
+        /// <summary>
+        /// Rounded to whole cents when set; balance is kept exactly as given.
+        /// </summary>
         public Double discAmount
         {
-            get;
-            set;
+            get { return _discAmount; }
+            set { _discAmount = BillAmount.ToCents(value); }
         }
     }
 
@@ -247,10 +284,14 @@
             get;
             set;
         }
+        private Double _payAmount;
+        /// <summary>
+        /// Rounded to whole cents when set.
+        /// </summary>
         public Double payAmount
         {
-            get;
-            set;
+            get { return _payAmount; }
+            set { _payAmount = BillAmount.ToCents(value); }
         }
         public string payType
         {
